Adding, replacing and moving a sheet step each spell out their own sequence for checking the new list, storing it, and refreshing the window, and replacing stores it differently from the others. Have one shared sequence, so the check-before-store rule cannot drift, with behaviour and messages unchanged.

AddStep, ReplaceSelected and MoveSelected all do the same job once they have a candidate list: Validate it, write it into draft, clear dirty, call Invalidate, call RefreshList with a row, and set the status text. The order matters, because Validate has to throw before draft is touched, and the status text has to come after RefreshList. Today that order is written out three times. ReplaceSelected also differs in form: it works on an array called old, which actually holds the new sequence, and writes back a single element where the other two clear and refill draft.

I put the shared tail in one private method next to Validate, taking the candidate list, the row to select and the message. Each operation then only works out its list, its row and its wording. I keep Validate as its own method and call it first, so its comment stays true. Removal stays out of this: its comment says it is not checked by building a plan, and sending it through the shared path would add a check that can fail. The candidate must be a separate list, since clearing draft would otherwise empty it too; all three callers pass a ToList copy, and the new comment states the requirement.

Results stay the same. With a draft of one artwork step and one whole-sheet step, adding another artwork step gives insertIndex 1 and a count of 3, so 1 < 2 selects the "inserted before whole-sheet steps" message both before and after. Replacing row 0 of that draft today assigns draft[0] alone; with the new lines draft is refilled with the new step at 0 and the same second step, which is equal content in equal order.

The three methods keep their signatures, so existing calls such as MoveSelected(-1) still compile. A test should pin down that a candidate rejected by Validate leaves the draft's steps and order untouched for all three operations, and that each success selects the expected row and shows its own message.

@@ -243,29 +243,35 @@
     /// </summary>
     private void Validate(IEnumerable<SheetEdit> edits)=>Imposer.Create(original.Source.Pages,Layout(edits));
     /// <summary>
+    /// Checks the candidate before draft is touched, then stores it, selects the given row and shows
+    /// the message. The candidate must be a copy, because draft is cleared before it is refilled.
+    /// </summary>
+    private void AcceptCandidate(List<SheetEdit> candidate,int selected,string message){Validate(candidate);
+        draft.Clear();draft.AddRange(candidate);dirty=false;Invalidate();RefreshList(selected);status.Text=message;}
+    /// <summary>
     /// Whole-sheet steps go at the end, and other steps go before the first whole-sheet step.
     /// Example: for [artwork move, whole-sheet rotate], a new artwork scale lands at index 1, and
     /// because 1 &lt; 2 the insertion message is shown. The change is made on a copy, so a failed
     /// check leaves draft as it was.
     /// </summary>
     internal void AddStep(){var step=ReadStep();var d=draft.ToList();int insertIndex=step.Target==SheetEditTarget.Composition?d.Count:d.FindIndex(x=>x.Target==SheetEditTarget.Composition);
-        if(insertIndex<0)insertIndex=d.Count;d.Insert(insertIndex,step);Validate(d);draft.Clear();draft.AddRange(d);dirty=false;Invalidate();
-        RefreshList(insertIndex);status.Text=insertIndex<d.Count-1?
+        if(insertIndex<0)insertIndex=d.Count;d.Insert(insertIndex,step);
+        AcceptCandidate(d,insertIndex,insertIndex<d.Count-1?
             "Artwork step inserted before whole-sheet steps. Preview recalculates the complete sequence.":
-            "Step added. Preview the complete sequence before applying.";}
+            "Step added. Preview the complete sequence before applying.");}
     /// <summary>
     /// The replacement is checked as part of the full sequence before draft is written.
     /// </summary>
     internal void ReplaceSelected(){int index=steps.SelectedIndex;if(index<0)throw new LayoutException("Select a recorded step first.");
-        var old=draft.ToArray();old[index]=ReadStep();Validate(old);draft[index]=old[index];dirty=false;Invalidate();
-        RefreshList(index);status.Text="Earlier settings replaced. Preview recalculates every later step.";}
+        var list=draft.ToList();list[index]=ReadStep();
+        AcceptCandidate(list,index,"Earlier settings replaced. Preview recalculates every later step.");}
     /// <summary>
     /// Moves that leave the list are ignored; for example, delta -1 on the first step gives -1 and
     /// does nothing.
     /// </summary>
     internal void MoveSelected(int delta){int index=steps.SelectedIndex,to=index+delta;if(index<0||to<0||to>=draft.Count)return;
-        var list=draft.ToList();var item=list[index];list.RemoveAt(index);list.Insert(to,item);Validate(list);
-        draft.Clear();draft.AddRange(list);dirty=false;Invalidate();RefreshList(to);status.Text="Step moved. Review the recalculated sequence.";}
+        var list=draft.ToList();var item=list[index];list.RemoveAt(index);list.Insert(to,item);
+        AcceptCandidate(list,to,"Step moved. Review the recalculated sequence.");}
     /// <summary>
     /// Removal is not checked by building a plan. Selection moves to the step now at the same
     /// position, or to the last step, or to -1 when the list is empty.
